In the HP drain part of AfterAttackPassive, the three statuses that block draining are written out twice, once for monsters and once for heroes. The call that gives the attacker the whole drain appears in three separate branches of a nested chain check. Changing either rule means finding and matching every copy, and a missed one would make monsters and heroes behave differently. Please have each rule stated once, so the code reads like the comment describing it. Who drains, how much, and the minimum share per linked hero must all stay exactly as they are.

AfterAttackPassive makes two drain decisions in a longer form than they need. The first is whether a status on the target blocks draining. The monster loop and the hero loop each compare theStatus with AttackTypeDamageDown, ElementNoDamage and AttackNoDamage, and each sets isTargetCanBeSuck to false on a match. The two conditions differ only in the cast in front of statusList, so this is one rule kept in two copies.

The second decision is who receives the drained HP. The comment above it puts this in one sentence: the drain is split only when the attacker is in the current chain and the deciding skill allows it, otherwise the attacker keeps it all. The code below spreads that over three nested conditions, and each of them has its own else with the same suckHp call for the full ttdamage. To confirm that "otherwise" really means one thing, I have to read three identical branches and check that they are identical.

For the statuses I want a small private predicate that takes a CoinsStatus.status and answers whether it blocks draining. The tempting alternative is to merge the two loops into one over the target as a Coins, but the present code casts to Monster and Heros before touching statusList, which probably means the list is not declared on Coins itself. Merging would then mean changing other classes, so I leave the loops and the casts alone and share only the comparison. The predicate needs no instance state, so it can be static. The comment that speaks of the three listed statuses also has to change, because the list will no longer sit beneath it.

For the recipient, the three conditions collapse into one: ChainSuckBool is set, ChainLinkObjects is not null, and it contains this as Heros. Everything else goes to a single else with the full-drain call. The explicit Count != 0 test can go, because an empty list cannot contain anything, so Contains already returns false for it. The null test has to stay and has to come before Contains, since a null list currently takes the full-drain path and must not start throwing.

Two inputs show that the result holds. Take ttdamage 90, an attacker in the chain, ChainSuckBool true and ChainLinkNumber 3. The present lines pass all three conditions and call suckHp with 30 on every linked hero; the new condition is true as well and the same loop gives 30 each. Now take the same 90 with ChainSuckBool false. Today the attacker passes the first two checks, lands in the innermost else and drains 90; afterwards the combined condition fails at its first term and the one else drains the same 90.

The floor on each share needs to survive too. With ttdamage 2 and ChainLinkNumber 3 the quotient is about 0.67, and the check on SplitSuck raises it to 1, so each hero still drains 1. I keep that computation inside the loop as it is, since moving it would add nothing to the purpose here. An attacker that is not a hero turns into null through the as cast, and Contains receives that null just as it does now, so with the flag set that case follows the same path as before.

Evaluating ChainSuckBool first means the membership lookup is skipped when the deciding skill does not share its drain. That has no visible effect, because both answers to the lookup lead to the full drain in that case. The signature of AfterAttackPassive is untouched, so the damage reporting code that calls it and casts the result to int needs no adjustment.

A test should pin down the recipient for each way of missing the split: a null chain, an empty chain, a chain without the attacker, and a chain with the attacker but ChainSuckBool false. Each should produce exactly one full drain for the attacker. The sharing case should check one call per linked hero, including the floor of 1. For the statuses, each of the three should mark both a monster and a hero as blocked, and some unrelated status should leave both drainable.

@@ -375,6 +375,14 @@
 
     #endregion
 
+    // Statuses on a target that block bloodSuck draining, the same for monsters and heroes.
+    private static bool isBloodSuckBlockStatus(CoinsStatus.status theStatus)
+    {
+        return theStatus == CoinsStatus.status.AttackTypeDamageDown
+            || theStatus == CoinsStatus.status.ElementNoDamage
+            || theStatus == CoinsStatus.status.AttackNoDamage;
+    }
+
     //在攻擊目標後做使用攻擊者本身的Passive功能
     public float AfterAttackPassive(BattleObject target, Coins source, ObscuredFloat damage)
     {
@@ -399,16 +407,14 @@
                     {
                         Dictionary<string, object> bloodSuck = (Dictionary<string, object>)param["bloodSuck"];
 
-                        // Any one of the three listed statuses on a monster or hero target makes
-                        // the drain blocked.
+                        // A single status accepted by isBloodSuckBlockStatus on a monster or hero
+                        // target makes the drain blocked.
                         bool isTargetCanBeSuck = true;
                         if (target is Monster)
                         {
                             for (int i = 0; i < ((Monster)target).statusList.Count; i++)
                             {
-                                if (((Monster)target).statusList[i].theStatus == CoinsStatus.status.AttackTypeDamageDown
-                                    || ((Monster)target).statusList[i].theStatus == CoinsStatus.status.ElementNoDamage
-                                    || ((Monster)target).statusList[i].theStatus == CoinsStatus.status.AttackNoDamage)
+                                if (isBloodSuckBlockStatus(((Monster)target).statusList[i].theStatus))
                                 {
                                     isTargetCanBeSuck = false;
                                 }
@@ -418,9 +424,7 @@
                         {
                             for (int i = 0; i < ((Heros)target).statusList.Count; i++)
                             {
-                                if (((Heros)target).statusList[i].theStatus == CoinsStatus.status.AttackTypeDamageDown
-                                    || ((Heros)target).statusList[i].theStatus == CoinsStatus.status.ElementNoDamage
-                                    || ((Heros)target).statusList[i].theStatus == CoinsStatus.status.AttackNoDamage)
+                                if (isBloodSuckBlockStatus(((Heros)target).statusList[i].theStatus))
                                 {
                                     isTargetCanBeSuck = false;
                                 }
@@ -482,30 +486,16 @@
 
                     // The drain is split only when the attacker is in the current chain and the
                     // deciding skill allows chain draining; otherwise the attacker keeps it all.
-                    if (ChainLinkObjects != null && ChainLinkObjects.Count != 0)
-                    {
-                        if (ChainLinkObjects.Contains(this as Heros))
+                    if (ChainSuckBool && ChainLinkObjects != null && ChainLinkObjects.Contains(this as Heros))
+                    {
+                        foreach (Heros o in ChainLinkObjects)
                         {
-                            if (ChainSuckBool)
-                            {
-                                foreach (Heros o in ChainLinkObjects)
-                                {
-                                    // Each linked hero gets an equal share of at least 1: 90
-                                    // across 3 heroes gives 30 each.
-                                    float SplitSuck = (float)ttdamage / (float)ChainLinkNumber;
-                                    if (SplitSuck <= 1)
-                                        SplitSuck = 1;
-                                    o.suckHp(target.GetComponent<Coins>(), SplitSuck);
-                                }
-                            }
-                            else
-                            {
-                                suckHp(target.GetComponent<Coins>(), ttdamage);
-                            }
-                        }
-                        else
-                        {
-                            suckHp(target.GetComponent<Coins>(), ttdamage);
+                            // Each linked hero gets an equal share of at least 1: 90
+                            // across 3 heroes gives 30 each.
+                            float SplitSuck = (float)ttdamage / (float)ChainLinkNumber;
+                            if (SplitSuck <= 1)
+                                SplitSuck = 1;
+                            o.suckHp(target.GetComponent<Coins>(), SplitSuck);
                         }
                     }
                     else
